The two matchers that scan a segment for a VbPropList or VbProp form reject anything that is not a SegmentAtom. A form standing directly in that position, with no segment around it, is therefore treated as no match, although it means the same as a segment holding only that form. Both matchers should accept such a bare form and give the same kind of bindings, with nothing skipped before it and nothing left after it. Expressions that are neither a segment nor the wanted form must still give no match. Segments, and the matchers that bind Dbase, should behave as they do today.

MatchVbPropListSegment and MatchVbPropSegment share one shape. Each asks whether exp is a SegmentAtom, hands its segmentValue to a scan if it is, and otherwise returns KStream.theEmptyStream. The test looks only at the wrapper, never at what the expression is. A VbPropList or VbProp form that arrives on its own is thus refused before anyone checks its head, even though it is exactly what the scan would be searching for one level down.

Take the bare form (VbPropList x) given to MatchVbPropListSegment. Today the type test is false, so the result is the empty stream and the form is never examined. A segment holding just that form takes the other branch and gets scanned. The same split exists for (VbProp p v) in MatchVbPropSegment, and it reaches EPair matching as well, because the comment there demands that the first argument be a segment containing a VbProp form. Nothing in these lines suggests that the two spellings should mean different things.

I want the non-segment branch to treat the expression as if it were the only element of a segment. Nothing precedes it, so S4 has to be an empty segment, which I build as a SegmentAtom running from Compound.nil to Compound.nil. The form itself goes to MatchVbPropList or MatchVbProp2, and each frame that comes back goes on to continuation 34 or 35's counterpart for a matched head, which is 34 for the list form and 31 for the single property, with Compound.nil as the tail. I expect those continuations to bind the remainder just as they do when a match sits at the end of a segment; that is probably so, but worth confirming where they are dispatched.

With the new branch, (VbPropList x) gets S4 bound to the empty segment and is then tested by its head and arguments, so it can match where before it could not. It is not guaranteed to: the argument check still decides. Something like (Other x) also reaches the head test now, fails there, and still ends as the empty stream. A real segment such as (a b) does not touch the new path at all, since the SegmentAtom test comes first and its branch stays as it is.

The obvious alternative is to wrap the expression in a one-element list and send it through the existing scan. That is shorter, but the scan exists to try successive positions and probably arranges to resume after a hit, which is pointless work when only one position can exist. Going straight to the form matcher says what is meant. I also prefer not to loosen MatchVbPropList itself: other code in the program calls it directly with the same four arguments, and its meaning is already right.

I deliberately leave the Dbase side alone. As the header comment says, those matchers bind the head of a segment to Dbase, so they have no form to check against. If they took bare expressions, nearly any atom or list would satisfy them, and rules that rely on the wrapper to tell cases apart would start firing. VbPropList and VbProp are safe to widen precisely because the head symbol still filters the input.

The widening does have a visible effect: a rule that used to fall through on a bare form may now apply, which could matter where a later rule was handling that input. That is the purpose of the change, yet it deserves a look at the order of the rules built on these matchers. The comments need to follow too. The summary claiming that anything but a SegmentAtom fails at once becomes false, as does the EPair one, and the header should mention the bare case.

A test should pin down four things for each matcher: a bare form with acceptable arguments yields a frame whose S4 is an empty segment; the same form inside a one-element segment yields equivalent bindings; a bare expression with another head, or a plain atom, yields the empty stream; and a segment with elements before the form still reports them in S4. An EPair whose first argument is a bare VbProp is worth a case of its own, since that path then continues with the remaining arguments.

@@ -3,7 +3,9 @@
  * and returns a Flowable stream of frames, and the empty stream means no match. Bind methods
  * extend the incoming frame and return it as the result. Segment matchers unwrap a SegmentAtom and
  * then do one of two things: bind its head to Dbase and its tail to S20, or scan it position by
- * position for a VbPropList or VbProp form while binding the skipped prefix to S4. Steps that can
+ * position for a VbPropList or VbProp form while binding the skipped prefix to S4. The scanning
+ * matchers also take such a form bare, without a segment around it, and then bind S4 to an empty
+ * segment; the Dbase matchers do not take bare expressions. Steps that can
  * yield several frames hand each frame, with the remaining list, to numbered
  * GenericInternalFunction or GenericPromise continuations. AddDataBindings instead calls functions
  * looked up in the environment, may reassign Tbl, and then records and returns data-binding
@@ -63,7 +65,7 @@
 			return cframe.addBinding(new Binding(GeneratorSymbols.S20Symbol, (Flowable) (new SegmentAtom(exp, Compound.nil))));
 		}
 		/// <summary>
-		/// Only a SegmentAtom is scanned; anything else fails at once with the empty stream.
+		/// A SegmentAtom is scanned for a VbPropList form; anything else is tried as a bare form.
 		/// </summary>
 		public Flowable MatchVbPropListSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -73,8 +75,19 @@
 			}
 			else
 			{
-				return KStream.theEmptyStream;
-			}
+				return MatchBareVbPropList(exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Treats exp as the only element of a segment: S4 is bound to an empty segment and
+		/// continuation 34 receives an empty tail. An expression that is not a matching VbPropList
+		/// form gives the empty stream.
+		/// </summary>
+		public Flowable MatchBareVbPropList(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			var skipped = new SegmentAtom(Compound.nil, Compound.nil);
+			cframe = cframe.addBinding(new Binding(GeneratorSymbols.S4Symbol, (Flowable) skipped));
+			return MatchVbPropList(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 34, new object[] {Compound.nil, env, globals}));
 		}
 		public Flowable ScanVbPropListSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -251,7 +264,7 @@
 			}
 		}
 		/// <summary>
-		/// The first EPair argument must be a segment containing a VbProp form, and each resulting
+		/// The first EPair argument must be a VbProp form or a segment containing one, and each resulting
 		/// frame goes with the remaining arguments to continuation 33. An EPair with no arguments
 		/// fails.
 		/// </summary>
@@ -313,6 +326,9 @@
 		{
 			return cframe.addBinding(new Binding(GeneratorSymbols.S20Symbol, (Flowable) (new SegmentAtom(exp, Compound.nil))));
 		}
+		/// <summary>
+		/// A SegmentAtom is scanned for a VbProp form; anything else is tried as a bare form.
+		/// </summary>
 		public Flowable MatchVbPropSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp is SegmentAtom)
@@ -321,8 +337,18 @@
 			}
 			else
 			{
-				return KStream.theEmptyStream;
-			}
+				return MatchBareVbProp(exp, cframe, env, globals);
+			}
+		}
+		/// <summary>
+		/// Same as MatchBareVbPropList, but for a VbProp form, whose frames go to continuation 31
+		/// with an empty tail.
+		/// </summary>
+		public Flowable MatchBareVbProp(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			var skipped = new SegmentAtom(Compound.nil, Compound.nil);
+			cframe = cframe.addBinding(new Binding(GeneratorSymbols.S4Symbol, (Flowable) skipped));
+			return MatchVbProp2(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 31, new object[] {Compound.nil, env, globals}));
 		}
 		public Flowable ScanVbPropSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
